An InfoButton without a title still reports its title as visible, because TitelVisibility defaults to Visible and takes no account of Titel. Where titles are bound to data that may be empty, each page has to work out the visibility itself and keep it in step.

Add an opt-in setting, HideEmptyTitel, usable from XAML and styles and off by default. While it is on, the title is collapsed whenever Titel is null or empty and comes back when text arrives, including through bindings. It then takes charge of TitelVisibility. Buttons that do not opt in must behave as they do today.

Titel and TitelVisibility are two independent dependency properties today. Titel is registered with null metadata, so nothing in the class hears about a new title, and TitelVisibility is registered with a fixed default of Visible. A button whose title is null or empty therefore still says its title should be shown. A page with optional titles has to bind TitelVisibility separately, probably through a converter, and repeat that for every button.

The tempting place for the rule is the setter of Titel, but that would fail in just the case that matters. As the header comment says, bindings, styles and animations write the dependency property directly and skip the CLR wrapper. A title that arrives from a binding would never reach code in the setter. The rule has to hang on the registration, as a property-changed callback, so I give Titel metadata that keeps null as its default and adds a callback. The header comment should also say where this rule lives, since it otherwise describes only plain wrappers.

I make this a choice instead of the new normal. Some layouts may rely on an empty title holding its space so that neighbouring buttons line up, and collapsing it everywhere would shift them. A bool property, HideEmptyTitel, with a default of false leaves those buttons alone: the Titel callback checks it first and does nothing when it is off. It is a dependency property like the others, so a style can turn it on for a whole group of buttons. UserDetailsPage reads button.Info in a handler and passes it on, and that read is untouched because neither Info nor its registration changes.

Both callbacks need the same decision, so it goes into one method, UpdateTitelVisibility. If the option is on and Titel is null or empty, it sets TitelVisibility to Collapsed. Otherwise it calls ClearValue on TitelVisibilityProperty. I prefer clearing to writing Visible because a local Visible would override anything a style says about TitelVisibility, while clearing lets the style value or the registered default come through again. It also gives the right result when the option is switched off later: the collapse goes away and no leftover local value stays behind.

Take a button with Titel set to "" and nothing else. Today TitelVisibility reads Visible, and it still does with the option off. With HideEmptyTitel set to true it reads Collapsed. If a binding then delivers "News", the Titel callback runs, the method clears the local value, and TitelVisibility reads Visible again, provided no style says otherwise. Today the same sequence reads Visible throughout, whatever the title holds.

Attribute order in XAML should not matter for the two inputs. If HideEmptyTitel is set before Titel, the button collapses for a moment and is cleared when the title arrives. If Titel comes first, the option's own callback sees the text and clears straight away. A title that never arrives stays null, and the option's callback alone covers that, since no change of Titel would ever fire. A title made of spaces counts as text; I do not want to guess that somebody's blank string means no title.

There is one real cost. While the option is on, the button owns the local value of TitelVisibility, so a value or binding that a page puts there is replaced or cleared the next time the title or the option changes. Remembering and restoring a page's own value would mean tracking who wrote last, which is a lot of machinery for a combination that makes little sense. The comment on HideEmptyTitel says this plainly. The visible effect also depends on the control template binding its title element to TitelVisibility, which it probably does, but that should be checked.

Tests should pin down that an untouched button with an empty title stays Visible, and that a button with the option off keeps an explicitly set Collapsed when its title changes. With the option on, null and "" should give Collapsed and text should give Visible, in either order of assignment and with the title written through SetValue instead of the wrapper. Switching the option off with an empty title should bring back Visible, and a style that sets TitelVisibility should win again once there is text.

@@ -2,7 +2,9 @@
  * A button subclass that carries a background image, a title and an info text, each with its own
  * brush and font size, as dependency properties for its template to bind to. Each CLR property
  * only wraps GetValue and SetValue on its registered field, so bindings, styles and animations
- * that write the dependency property directly never pass through these wrappers. The constructor
+ * that write the dependency property directly never pass through these wrappers. The one rule
+ * between properties, hiding an empty title on request, therefore sits in property-changed
+ * callbacks, which run however the value is written. The constructor
  * points DefaultStyleKey at this type, so the look comes from a style keyed on InfoButton rather
  * than on Button.
  */
@@ -44,7 +46,7 @@
         /// Registered under the name Titel, not TitelText, so templates and bindings must use
         /// Titel; the same holds for Info below.
         /// </summary>
-        public static DependencyProperty TitelTextProperty = DependencyProperty.Register("Titel", typeof(string), typeof(InfoButton), null);
+        public static DependencyProperty TitelTextProperty = DependencyProperty.Register("Titel", typeof(string), typeof(InfoButton), new PropertyMetadata(null, OnTitelChanged));
         public string Titel
         {
             get { return (string)GetValue(TitelTextProperty); }
@@ -56,6 +58,18 @@
         {
             get {return (string)GetValue(InfoTextProperty);}
             set {SetValue(InfoTextProperty,value);}
+        }
+
+        /// <summary>
+        /// When true, the title is collapsed while Titel is null or empty. The button then owns the
+        /// local value of TitelVisibility: a value or binding set there by a page is replaced or
+        /// cleared whenever Titel or this property changes. Values from a style are kept.
+        /// </summary>
+        public static DependencyProperty HideEmptyTitelProperty = DependencyProperty.Register("HideEmptyTitel", typeof(bool), typeof(InfoButton), new PropertyMetadata(false, OnHideEmptyTitelChanged));
+        public bool HideEmptyTitel
+        {
+            get { return (bool)GetValue(HideEmptyTitelProperty); }
+            set { SetValue(HideEmptyTitelProperty, value); }
         }
 
         public static DependencyProperty TitelVisibilityProperty = DependencyProperty.Register("TitelVisibility",typeof(Visibility),typeof(InfoButton),new PropertyMetadata(Visibility.Visible));
@@ -87,5 +101,33 @@
         {
             this.DefaultStyleKey = typeof(InfoButton);
         }
+
+        private static void OnTitelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InfoButton button = (InfoButton)d;
+            // Without the option, TitelVisibility belongs to the page alone.
+            if (button.HideEmptyTitel)
+            {
+                button.UpdateTitelVisibility();
+            }
+        }
+
+        private static void OnHideEmptyTitelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoButton)d).UpdateTitelVisibility();
+        }
+
+        private void UpdateTitelVisibility()
+        {
+            if (HideEmptyTitel && string.IsNullOrEmpty(Titel))
+            {
+                TitelVisibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Clearing, not setting Visible, lets a style value or the default apply again.
+                ClearValue(TitelVisibilityProperty);
+            }
+        }
     }
 }
